When the server refuses a request, its refusal ends up in the saved user state. The error code is written over the one in the stored state, and on a device with nothing stored yet the refusal itself is saved as the user's state. Whether a request succeeded, and whether registration needs a fresh Guid, is then judged by message wording. A refusal should leave the stored state alone, and the server's numeric code should decide both questions. Messages shown to the player, retry timing and the public methods should stay as they are.

The trouble is how an error code travels from a server answer to the code that reacts to it. ParseUserState returns only a bool, so it has no channel of its own for the code. It uses the stored user state as that channel: it writes us.errorCode into CurrentUserState, and sendRequest reads it back from there a moment later. The persistent state of the player doubles as a return value.

That has a worse side when nothing is stored yet. The assignment needs an object to write to, so the error branch first calls CurrentUserStateSaver.SetValueAndSave(us) with the refusal itself. From then on the device holds a saved user state that is really an error answer. Its other fields are whatever the server sends along with a refusal, probably defaults, yet every reader of the stored state sees a non-null object and has no reason to doubt it.

The second weakness sits one step further on. sendRequest turns the code into text with GetErrorText and treats empty text as success. RegisterUser then compares the text with guidDuplication to decide whether to generate a new Guid, and the comment on that constant has to warn that the two must stay equal. Control flow hangs on wording, although an exact number was available a few lines earlier.

Take a first launch with no stored state, where registration is answered with a valid response carrying errorCode 201. Today ParseUserState saves that response as the user state, sets its errorCode to 201 again and returns true. sendRequest reads 201 from the stored state, gets "Guid already exist", and RegisterUser matches that string and generates a new Guid. The retry is right, but a refusal is now saved on the device.

With the new lines the same answer comes back through the out parameter of ParseUserState and nothing is saved. sendRequest sees that answer.errorCode is 201, builds a failure with ServerCode 201 and the text "Guid already exist", and RegisterUser compares the number with guidDuplicationCode. The Guid is regenerated, the same log line is printed and the retry is scheduled after the same wwwRequestRepeatRate. Only the saved refusal is gone.

A second example is a device with a good stored state whose errorCode is 0, submitting a friend's code that the server answers with 305. Today the stored object ends up with errorCode 305 in memory until a later success replaces it. Under the new lines it still says 0 afterwards, while the error callback receives the same localized error_friend_later text. The player sees no difference, and the state keeps describing the last successful answer.

I considered keeping the strings and only dropping the save for the empty case. That fails straight away, because the line after it writes to CurrentUserState.errorCode and would hit null on a fresh device. A separate static field for the last error code would avoid that, but it is the same hidden channel in another spot, and a reader would still have to know that it is valid only directly after a parse. Handing the parsed answer back is the plain solution.

For the failure side I want a small type holding the code and the text together. A bare int would need an invented value for the cases where no server code exists, such as a timeout or a response failing the hash comparison. A nullable ServerCode states that honestly: null means no valid answer arrived. Comparing null with 201 is false, so a lost connection can never cause a new Guid, and the retry keeps the current one.

The public surface keeps its string callbacks. The enter-code window passes a string callback to ValidateReferralCode, the feedback window passes ModalWindowController.Show to SendFeedback, and the window manager passes one to UpdateCurrentUserState. None of them needs the number. So the form overload of sendRequest goes on accepting Action<string> and unwraps the text itself, while UpdateCurrentUserState unwraps it at its own call. Only RegisterUser looks at the code.

I do not want two overloads of the form-less sendRequest that differ only in the type of an optional callback. A call that leaves the callback out would then be ambiguous. Giving that overload the richer callback and adapting the single string user avoids this. The null handling stays too: the core method still substitutes empty delegates, and the form overload checks error before calling it, since a missing callback was harmless before.

The success test changes meaning slightly. Today an error code whose localized text happens to be empty counts as success, because only the text is examined. For 305 with an empty translation, the success action would run. Under the new lines only code 0 runs it. The string callback would still receive that empty text, which callers read as success, so an empty translation remains a content mistake, but it no longer triggers the success action itself.

What counts as a valid response must not move. The hash comparison stays exactly as it is, and a valid answer with a non-zero code still makes ParseUserState return true, because it was understood. The branch for code 0 keeps storing the state and its fields as it does now. One point deserves a comment: after a return value of false the out parameter may hold an unverified object, so callers must ignore it. sendRequest reads it only in the true branch.

Existing installs may already carry a saved refusal. I leave it in place: the next answer with code 0 replaces the stored state anyway, and detecting old refusals would mean judging saved data at load time, which is a different concern. The stored format does not change either, since the same UserState is saved in the same way, only less often. The texts in GetErrorText also stay, with the duplicate-Guid wording now standing directly in the table as ordinary text.

Tests should pin down the state around a refusal. With nothing stored, a valid answer carrying 201 must leave the stored state null, while registration goes on with a different Guid. With a stored state at errorCode 0, an answer of 305 must leave that at 0 and deliver the 305 text once. A network error during registration must retry with an unchanged Guid, and an answer of 0 must still store the new state and run the success action. It is also worth checking that nothing outside reads errorCode from the stored state; I think that is unlikely.

@@ -16,10 +16,23 @@
 
 public static class InvitationModel {
 	/// <summary>
-	/// Must equal the text GetErrorText returns for code 201, because RegisterUser compares against
-	/// it to decide whether to regenerate the Guid.
-	/// </summary>
-	const string guidDuplication = "Guid already exist";
+	/// Server code for a Guid that is already taken. RegisterUser answers it with a fresh Guid.
+	/// </summary>
+	const int guidDuplicationCode = 201;
+
+	/// <summary>
+	/// Describes a failed request. ServerCode is null when no valid answer arrived, so a lost
+	/// connection is never taken for a refusal by the server.
+	/// </summary>
+	class RequestFailure {
+		public readonly int? ServerCode;
+		public readonly string Text;
+
+		public RequestFailure (int? serverCode, string text) {
+			ServerCode = serverCode;
+			Text = text;
+		}
+	}
 
 	public static string domain { get { return "https://www.game-server.example/"; } }
 	public static readonly Ref<string> Token;
@@ -114,17 +127,16 @@
 			if (Registered) {
 				return;
 			}
-			// Any failure retries after wwwRequestRepeatRate. Trace: server code 201 makes
-			// GetErrorText return guidDuplication, which matches here, so the next attempt uses a
-			// fresh Guid.
-			Action<string> reRegister = error => {
-				Debug.Log(error + ", repeating registration...");
-				if (error == guidDuplication) {
+			// Any failure retries after wwwRequestRepeatRate. Only a Guid that the server reports
+			// as taken is replaced first; every other failure retries with the same Guid.
+			Action<RequestFailure> reRegister = failure => {
+				Debug.Log(failure.Text + ", repeating registration...");
+				if (failure.ServerCode == guidDuplicationCode) {
 					generateNewGuid();
 				}
 				Task.DoDelayed(ps.wwwRequestRepeatRate, RegisterUser);
 			};
-			sendRequest( "RegisterNewUser", error : reRegister );
+			sendRequest( "RegisterNewUser", failed : reRegister );
 		}
 		else {
 			Token.Value = "testtoken";
@@ -183,7 +195,7 @@
 				Action success = () => {
 					error(string.Empty);
 				};
-				sendRequest("GetUserState", success, error, timeout);
+				sendRequest("GetUserState", success, failure => error(failure.Text), timeout);
 				// Fires alongside the state request rather than after it, so it uses whatever
 				// state is already stored.
 				ReportIfRewardChapterCompleted ();
@@ -209,50 +221,56 @@
 	/// </summary>
 	static void sendRequest (string methodName, WWWForm form, Action success = null, Action<string> error = null, float timeout = 20) {
 		if (ScriptableObjectSingleton<ProjectSettings>.Instance.ForChilds == false) {
-			sendRequest(new WWW(domain_evoexplores + methodName, form), success, error, timeout);
-		}
-	}
-	
-	static void sendRequest (string methodName, Action success = null, Action<string> error = null, float timeout = 20) {
+			// Callers of this overload only show the text, so the server code is dropped here.
+			Action<RequestFailure> failed = failure => {
+				if (error != null) {
+					error(failure.Text);
+				}
+			};
+			sendRequest(new WWW(domain_evoexplores + methodName, form), success, failed, timeout);
+		}
+	}
+	
+	static void sendRequest (string methodName, Action success = null, Action<RequestFailure> failed = null, float timeout = 20) {
 		if (ScriptableObjectSingleton<ProjectSettings>.Instance.ForChilds == false) {
 			// Passes the Guid as a query parameter instead of in a form; the ForChilds rule above
 			// applies here too.
-			sendRequest(new WWW(domain_evoexplores + methodName + "/?guid=" + Guid.Value), success, error, timeout);
-		}
-	}
-	
-	static void sendRequest (WWW w, Action success = null, Action<string> error = null, float timeout = 20) {
+			sendRequest(new WWW(domain_evoexplores + methodName + "/?guid=" + Guid.Value), success, failed, timeout);
+		}
+	}
+	
+	static void sendRequest (WWW w, Action success = null, Action<RequestFailure> failed = null, float timeout = 20) {
 		if (success == null) {
 			success = () => {};
 		}
-		if (error == null) {
-			error = a => {};
+		if (failed == null) {
+			failed = failure => {};
 		}
 		Task.SendWWWRequest(w,
 			successfullWww => {
-				// A parsed response can still carry a server error code; only code 0 maps to empty
-				// text and counts as success.
-				if (ParseUserState(successfullWww)) {
-					var errorCode = CurrentUserState.errorCode;
-					var errorText = GetErrorText(errorCode);
-					if (errorText.IsNullOrEmpty()) {
+				UserState answer;
+				if (ParseUserState(successfullWww, out answer)) {
+					// A valid answer can still carry a server error code; only code 0 counts as
+					// success, whatever text the code maps to.
+					if (answer.errorCode == 0) {
 						success();
 					}
 					else {
-						logRequestErrorToConsole(errorCode.ToString());
-						error(errorText);
+						var errorText = GetErrorText(answer.errorCode);
+						logRequestErrorToConsole(answer.errorCode.ToString());
+						failed(new RequestFailure(answer.errorCode, errorText));
 					}
 				}
 				else {
 					// A deserialization failure and a hash mismatch both end here with the generic
 					// connection message.
 					logRequestErrorToConsole("user state not parsed");
-					error(serverErrorMessage);
+					failed(new RequestFailure(null, serverErrorMessage));
 				}
 			},
 			wwwError => {
 				logRequestErrorToConsole(wwwError);
-				error(serverErrorMessage);
+				failed(new RequestFailure(null, serverErrorMessage));
 			},
 		true, timeout);
 	}
@@ -279,11 +297,11 @@
 	public static string GetErrorText (int errorCode) {
 		var expiredReferralCode = Loc.Trans("error_expired");
 		// Rebuilt on each call, so the Loc.Trans texts are fetched at lookup time. Code 0 maps to
-		// empty text, which sendRequest treats as success, and codes 306 and 307 share one
-		// message.
+		// empty text, which string error callbacks read as success, and codes 306 and 307 share
+		// one message.
 		var errorTypes = new Dictionary<int, string> {
 			{101, "User does not exist"},
-			{201, guidDuplication},
+			{guidDuplicationCode, "Guid already exist"},
 			{202, "Error. Can't generate token"},
 			
 			{302, Loc.Trans ("error_unknown_code") + "." + checkAndRetry},
@@ -309,9 +327,12 @@
 		return (CurrentUserState != null && CurrentUserState.referralCodeEntered);
 	}
 
-	static bool ParseUserState (WWW www) {
+	/// <summary>
+	/// Returns true for every valid answer, including one that carries an error code; the caller
+	/// reads the code from us. After false, us may hold an unverified answer and must be ignored.
+	/// </summary>
+	static bool ParseUserState (WWW www, out UserState us) {
 		var text = www.text;
-		UserState us;
 		if (text.TryDeserialize(out us)) {
 			var isValid = true;
 			string hashFromResp;
@@ -340,13 +361,8 @@
 					return true;
 				}
 				else {
-					// An error response keeps the earlier state and overwrites only its errorCode,
-					// so sendRequest can read the code. The error state itself is stored only when
-					// nothing was stored before.
-					if (CurrentUserState == null) {
-						CurrentUserStateSaver.SetValueAndSave(us);
-					}
-					CurrentUserState.errorCode = us.errorCode;
+					// An error response never touches the stored state, even when nothing was
+					// stored before.
 					return true;
 				}
 			}
